The staged reveal only acts when levelProgress lands exactly on an even value. If the value jumps over one, for example from 1 to 3 or from 47 to 49 because it was raised twice before the next frame, that step is lost for good. Its dot never appears, its progress event is never sent, and if 48 is skipped the win sequence and the scene load never happen, so the level is stuck. Any even step that progress has reached or passed should run once and report as usual. The normal one-step-at-a-time flow should stay exactly as it is.

Right now Update switches on levelProgress every frame. It has one case for each even value from 48 down to 2. Each case starts a coroutine, calls LevelProgressAddOne so the value becomes odd, and reports the new value. The odd value then falls to default until something outside calls LevelProgressAddOne again. So the whole design assumes levelProgress passes through every even number and is seen by Update at least once while it sits there.

Nothing enforces that assumption. LevelProgressAddOne is public, and the progress steps are driven from outside. Two calls before the next Update, or a value set directly in the Inspector during play, can move the value from one odd number to the next. Take levelProgress at 1 with two increments in the same frame. Today Update sees 3, matches no case, and does nothing. dot2 is never switched on and "Progress 3" is never sent. The next increment to 4 shows dot3 and reports 5, so the reveal carries on with a hole in it. The worse case is 47 to 49. No case matches 49, Win never starts, no flare or white-out appears, and LoadLevel is never reached, so the player is stranded in the scene.

What I want is a position that remembers the next step Update has not yet handled. Update then runs every step from that position up to the current value. I'm adding a private nextStep that starts at 2 and moves forward by 2 each time a step runs. Update loops while nextStep is at most 48 and levelProgress has reached it. In that loop it moves nextStep on, runs the step, and reports. Because nextStep only grows, each step runs at most once. That is the same guarantee the odd-after-handling trick gives today, but it no longer depends on seeing every value.

The switch keeps its shape but moves into its own method, RunStep, which switches on the step and only starts the matching coroutine. The increment and the analytics call were copied into all twenty-four cases. They now happen once in the loop. That is where they have to live anyway, because they now depend on whether the step was landed on exactly or jumped over. I thought about a cheaper hack: set levelProgress to the skipped step, run the old switch, then restore the larger value. It would keep the cases untouched, but it writes a fake value into a serialized field mid-frame and hides the real rule inside a save and restore. Collapsing the dot cases into an arithmetic mapping would also be possible, since they follow N/2 + 1. That is a separate cleanup, and it would still have to special-case ShowDot13, ShowDot17 and ShowDot18, so I'm leaving the explicit cases alone.

The increment rule matters. When levelProgress is exactly on the step, the loop calls LevelProgressAddOne, the same as today, so 2 becomes 3, 24 becomes 25, and so on. When the step was jumped over, the value is already past it and must not be pushed further. From 3, catching up step 2 must leave 3 alone, or the next outside increment would land on 5 instead of 4 and skip step 4 in turn. So I work out whether the value is exactly on the step before running it, and increment only in that case.

Win needs care because it raises levelProgress inside StartCoroutine before its first yield. Landing exactly on 48 works as today. The exact-match flag is taken while the value is still 48, Win makes it 49, the loop adds one to reach 50, and 50 is reported. If 48 was jumped over, the value is 49, Win makes it 50, and the loop does not add anything. Either way the value ends at 50. Repeats are no longer prevented by 50 missing from the switch. They are prevented by nextStep moving past 48, so the comments on case 48 and inside Win, which credit the extra increment with carrying progress past the win case, need rewording.

For the report I pass the step plus one, or plus two for the win, instead of reading levelProgress. On the exact path that is the same number the old code reported: 3 for step 2, 25 for step 24, 50 for step 48. The event name stays "Ch10_Progress", and the key format "Progress N" with the rounded time as value is unchanged. That keeps anything already collected on the analytics side comparable. For a skipped step it gives the key that step would have produced. If I read levelProgress instead, two caught-up steps in one frame would both report the same number.

The Inspector start value needs thought. The levelProgress comment says its Inspector value is where it starts, which is probably used to test the later part of the reveal. Starting at 24 today runs only the swap in ShowDot13. If nextStep always began at 2, that start would suddenly reveal dots 2 to 12 as well. So Start sets nextStep to levelProgress rounded up to even, with a floor of 2. A start of 0 or 1 gives 2. A start of 24 gives 24, so step 24 runs on the first frame as before. A start of 25 gives 26, waiting as before. A start of 49 or more leaves nothing to run, which also matches today. I put the assignment before the GetComponent call so it does not depend on camShake being assigned.

Walking through an ordinary run, nothing changes. CamRotCheck takes 0 to 1 and shows dot1 without reporting. An outside increment makes 2, the loop runs step 2, makes 3 and reports "Progress 3". The next frame nextStep is 4 and levelProgress is 3, so the loop does not run. The behaviour the chapter test relies on should hold as is: twenty-four steps, with step 17 showing dot18 and dotBot2 and "Ch10_Progress" as the event name. Step 17 is still case 34 calling ShowDot18.

There are a few edge cases to note. If levelProgress jumps by several steps at once, the loop starts all of their coroutines in one frame. Each still waits its own EnableTime, so those objects appear on their own delays rather than one after another. If the value jumps beyond 48, say to 60, the win still runs once and Win raises it to 61. That is odd but harmless, and the report still says 50. If something lowers levelProgress back to an even value that has already run, the step does not fire again, whereas today it would. I think that is the intended meaning of "each case fires once".

The comments need updating to match. The class header, the levelProgress summary and the Analytics_LevelProgress summary all describe the old exact-value rule, and the case 48 and Win comments describe the old way of getting past the win. The new nextStep gets its own summary stating what it holds and how Start seeds it. LevelProgressAddOne keeps its name and signature, because outside callers drive the whole sequence through it.

A test should pin down four things. The normal path should report 3, 5 and so on up to 50, with every object shown once. Two increments from 1 in a single frame should still show dot2, report "Progress 3" and leave levelProgress at 3. A jump from 47 to 49 should still start Win and end at 50 with "Progress 50" sent once. A start value of 24 should run only the swap step on the first frame.

@@ -2,10 +2,12 @@
  * Drives a staged reveal for one scene. The first camera turn away from its starting angles shows
  * the first dot. After that, each even value of levelProgress from 2 to 48 starts a delayed
  * coroutine that switches on the next dot, the arch or the win sequence. Update checks
- * levelProgress once per frame and makes it odd right after handling a case, so each case fires
- * once. Nothing in this class moves an odd value on; that is left to callers of the public
- * LevelProgressAddOne. Each handled step reports the new value to Unity Analytics, and the win
- * path chains Win, ShakeOff and LoadLevel, ending in a scene load.
+ * levelProgress once per frame and runs every step from the next unhandled even value up to it,
+ * so an even value that was jumped over still fires. A step reached exactly is made odd right
+ * after; each step fires once, because the handled position only moves forward. Nothing in this
+ * class moves an odd value on; that is left to callers of the public LevelProgressAddOne. Each
+ * handled step reports its progress key to Unity Analytics, and the win path chains Win,
+ * ShakeOff and LoadLevel, ending in a scene load.
  */
 using UnityEngine;
 using System.Collections;
@@ -109,10 +111,17 @@
 	public GameObject glyphs;
 
 	/// <summary>
-	/// Current step, serialized, so its Inspector value is where it starts. Update acts only on the
-	/// even values 2 to 48; odd values wait for an outside call to LevelProgressAddOne.
+	/// Current step, serialized, so its Inspector value is where it starts. Update runs the steps
+	/// for the even values 2 to 48 that it has reached or passed; an odd value beyond the last
+	/// handled step waits for an outside call to LevelProgressAddOne.
 	/// </summary>
 	public int levelProgress;
+	/// <summary>
+	/// The next even step Update has not run yet, from 2 to 48; past 48 no step remains. Set in
+	/// Start from the Inspector value of levelProgress, so steps below a later starting value are
+	/// treated as done.
+	/// </summary>
+	int nextStep = 2;
 	public GameObject cam;
 	public float winTime;
 	public GameObject flare;
@@ -139,6 +148,8 @@
 
 	// Use this for initialization
 	void Start () {
+		// Rounds the starting value up to the next even step, e.g. 0 or 1 to 2, 24 to 24, 25 to 26.
+		nextStep = Mathf.Max(2, levelProgress + levelProgress % 2);
 		// Caches the ScreenShake component of camShake, so camShake has to be assigned in the
 		// Inspector for Start to succeed.
 		screenShake = camShake.GetComponent<ScreenShake >();	
@@ -153,135 +164,111 @@
 			CamRotCheck();
 		}
 
-		// Each handled case starts its coroutine and then makes the value odd, so on the next
-		// frame the switch falls to default and the coroutine is not started again. Example: at 2,
-		// ShowDot2 starts, progress becomes 3, and "Progress 3" is reported.
-		switch (levelProgress)
+		// Runs, in order, every step from nextStep up to the current levelProgress. Usually that is
+		// the one even value just reached: at 2, ShowDot2 starts, progress becomes 3, and
+		// "Progress 3" is reported. If levelProgress jumped over an even value, e.g. from 1 to 3
+		// within one frame, the passed step runs too instead of being lost.
+		while (nextStep <= 48 && levelProgress >= nextStep)
+		{
+			int step = nextStep;
+			nextStep += 2;
+			// Only a step that levelProgress stands on is moved on to the next odd value; a step
+			// that was jumped over leaves the already higher value alone.
+			bool reachedExactly = levelProgress == step;
+			RunStep(step);
+			if (reachedExactly)
+			{
+				LevelProgressAddOne();
+			}
+			// Each step reports the same key as before: step + 1, or step + 2 for the win.
+			Analytics_LevelProgress(step == 48 ? step + 2 : step + 1);
+		}
+	}
+
+	/// <summary>
+	/// Starts the coroutine for one even step from 2 to 48; other values do nothing. It does not
+	/// change levelProgress or report, apart from what Win does itself.
+	/// </summary>
+	void RunStep(int step)
+	{
+		switch (step)
 		{ 
 		// Win raises levelProgress itself before its first yield, so 48 becomes 49 inside
-		// StartCoroutine. LevelProgressAddOne then makes it 50, which is reported, and since no
-		// case matches 50 the win sequence starts only once.
+		// StartCoroutine; Update then adds one more to reach 50, or leaves it there if 48 was
+		// jumped over.
 		case 48:  
 			StartCoroutine(Win());
-			LevelProgressAddOne();
-			Analytics_LevelProgress(levelProgress);
 			break;
 		case 46:  
 			StartCoroutine(ShowArch());
-			LevelProgressAddOne();
-			Analytics_LevelProgress(levelProgress);
 			break;
 		// Cases 2 to 44 map to dots by N/2 + 1; for example, 44 shows dot23 and 4 shows dot3.
 		case 44: 
 			StartCoroutine(ShowDot23());
-			LevelProgressAddOne();
-			Analytics_LevelProgress(levelProgress);
 			break;
 		case 42: 
 			StartCoroutine(ShowDot22());
-			LevelProgressAddOne();
-			Analytics_LevelProgress(levelProgress);
 			break;	
 		case 40: 
 			StartCoroutine(ShowDot21());
-			LevelProgressAddOne();
-			Analytics_LevelProgress(levelProgress);
 			break;		
 		case 38: 
 			StartCoroutine(ShowDot20());
-			LevelProgressAddOne();
-			Analytics_LevelProgress(levelProgress);
 			break;			
 		case 36: 
 			StartCoroutine(ShowDot19());
-			LevelProgressAddOne();
-			Analytics_LevelProgress(levelProgress);
 			break;	
 		case 34: 
 			StartCoroutine(ShowDot18());
-			LevelProgressAddOne();
-			Analytics_LevelProgress(levelProgress);
 			break;
 		case 32: 
 			StartCoroutine(ShowDot17());
-			LevelProgressAddOne();
-			Analytics_LevelProgress(levelProgress);
 			break;
 		case 30: 
 			StartCoroutine(ShowDot16());
-			LevelProgressAddOne();
-			Analytics_LevelProgress(levelProgress);
 			break;
 		case 28: 
 			StartCoroutine(ShowDot15());
-			LevelProgressAddOne();
-			Analytics_LevelProgress(levelProgress);
 			break;
 		case 26: 
 			StartCoroutine(ShowDot14());
-			LevelProgressAddOne();
-			Analytics_LevelProgress(levelProgress);
 			break;
 		// Step 24 runs the swap in ShowDot13 rather than revealing a single numbered dot.
 		case 24: 
 			StartCoroutine(ShowDot13());
-			LevelProgressAddOne();
-			Analytics_LevelProgress(levelProgress);
 			break;
 		case 22: 
 			StartCoroutine(ShowDot12());
-			LevelProgressAddOne();
-			Analytics_LevelProgress(levelProgress);
 			break;
 		case 20: 
 			StartCoroutine(ShowDot11());
-			LevelProgressAddOne();
-			Analytics_LevelProgress(levelProgress);
 			break;
 		case 18: 
 			StartCoroutine(ShowDot10());
-			LevelProgressAddOne();
-			Analytics_LevelProgress(levelProgress);
 			break;
 		case 16: 
 			StartCoroutine(ShowDot9());
-			LevelProgressAddOne();
-			Analytics_LevelProgress(levelProgress);
 			break;
 		case 14: 
 			StartCoroutine(ShowDot8());
-			LevelProgressAddOne();
-			Analytics_LevelProgress(levelProgress);
 			break;
 		case 12: 
 			StartCoroutine(ShowDot7());
-			LevelProgressAddOne();
-			Analytics_LevelProgress(levelProgress);
 			break;
 		case 10: 
 			StartCoroutine(ShowDot6());
-			LevelProgressAddOne();
-			Analytics_LevelProgress(levelProgress);
 			break;
 		case 8: 
 			StartCoroutine(ShowDot5());
-			LevelProgressAddOne();
-			Analytics_LevelProgress(levelProgress);
 			break;
 		case 6: 
 			StartCoroutine(ShowDot4());
-			LevelProgressAddOne();
-			Analytics_LevelProgress(levelProgress);
 			break;
 		case 4: 
 			StartCoroutine(ShowDot3());
-			LevelProgressAddOne();
-			Analytics_LevelProgress(levelProgress);
 			break;
 		case 2: 
 			StartCoroutine(ShowDot2());
-			LevelProgressAddOne();
-			Analytics_LevelProgress(levelProgress);
 			break;
 		default:
 			break;
@@ -301,8 +288,9 @@
 	/// <summary>
 	/// Sends one custom event with a single parameter, whose key embeds the progress number and
 	/// whose value is the rounded time since load. For example, at 12.4 s the key is "Progress 3"
-	/// and the value is 12. It is called after the increment, so the reported value is the case
-	/// value + 1, or + 2 for Win. The step made by CamRotCheck is not reported.
+	/// and the value is 12. It is called once per step with the step + 1, or + 2 for Win, which on
+	/// the usual path is the value levelProgress has just reached; a step that was jumped over
+	/// reports the same key it would have had. The step made by CamRotCheck is not reported.
 	/// </summary>
 	void Analytics_LevelProgress(int progress)
 	{
@@ -498,8 +486,9 @@
 
 	IEnumerator Win()
 	{
-		// This runs synchronously inside StartCoroutine, before Update's own increment, and is
-		// what carries progress past the win case.
+		// This runs synchronously inside StartCoroutine, before Update's own increment when 48 was
+		// reached exactly, so the value ends at 50 either way. Update has already moved past the
+		// win step, so it does not start again.
 		levelProgress++;
 		
 		yield return new WaitForSeconds(winTime);
